When a charge or discharge profile has values outside the module's limits, the transfer alert describes only one of them, so a user with several bad points must fix and resend once per mistake. It can also be wrong: a voltage exactly equal to the module rating is refused, yet the alert points at index 0, which is no point at all. The range alert should list every offending voltage and current in one go, each with its point number counted from one, the entered value and the allowed range. Which profiles are accepted, and the ordering alert, must stay as they are.

The transfer handler validates the active mode's points twice. A first pass folds the range rules into VoltLimit and CurrLimit, and these flags decide whether anything is sent. A second pass looks for an index to put in the alert, and stops at the first problem it meets. The decision covers the whole collection, while the explanation covers at most one value.

The cost falls on whoever edits a profile with more than one mistake. The alert names one value, the user corrects it, tries again, and gets the next. The first pass has already evaluated every voltage and every current by then, but it keeps only two booleans, so what the user needs is thrown away and then partly searched for again.

The second pass also does not apply the same rules. For charge, the first pass requires voltage and current to be strictly below their ratings, while the search only looks for values greater than them. A value equal to the rating therefore fails validation without being found. On the discharge side the current search does match its flag rule, since both treat a value at CurrNeg as a failure, but the voltage search has the same gap as charge.

Take a charge profile on a module rated 10 V and 5 A, with the points 3 V at 1 A and 10 V at 2 A. The order is fine. At the second point 10 < 10 is false, so VoltLimit turns false. The search tests 10 > 10, finds nothing, and leaves voltindexValue at -1. The alert then prints voltindexValue + 1, which is index 0, and says the value is negative or exceeding the limit, when it is neither. The user is sent to a row that does not exist.

When both limits are broken there is a further step that flips the flags to choose one message. With 4 V at 7 A followed by 10 V at 2 A on the same module, the search stops at the first point's current, so the voltage failure is suppressed altogether. The last fallback text in that block can never be shown: if both flags are false, either voltindexValue is -1 and the first branch restores VoltLimit, or it was set and the search stopped there with currindexValue still at -1.

The narrow repair is to turn > into >= in the search loops. That cures index 0 but still leaves two copies of each rule that must be kept in step, and still reports one value per attempt. I prefer to record the problem at the moment the deciding check fails. Then the decision and the explanation come from the same expression and cannot drift apart, and the search loops and the flag juggling have no reason to exist.

So each branch gets a list of strings called rangeProblems. The pass that compares the order also tests both values of each point, and adds one line for each value that breaks its rule. The transfer goes ahead when the list is empty, which is the same condition as both flags staying true. The list follows the point order, with voltage ahead of current within a point, so it can be read against the rows from top to bottom.

I keep each test as the negation of the existing positive rule instead of rewriting it as "too high or too low". The bounds therefore stay exactly where they are: charge values at least 0 and below the rating, discharge current above CurrNeg and at most 0. It also matters for a current that is not a number, because every comparison with it is false. Today that makes CurrLimit false, and the negated form still refuses it, whereas an either-or test would let it through.

The text of a line is the same in four places apart from the label, the rule and the limit, so a small private static helper, DescribeRangeProblem, builds it. It adds one to the index and formats numbers with the invariant culture, so the decimal separator is a period as in the lists sent to the device. Stating the allowed range replaces the phrase about being negative or exceeding the limit, which is misleading for a value sitting exactly on the limit.

With these lines the first example gives one entry: "Index 2: 'Charge To Voltage' is 10, must be at least 0 and below 10". For discharge, take a module with a 10 V rating and CurrNeg at -5, and the points 8 V at -6 A and 6 V at 0.5 A. The present alert names only the discharge current at index 1. The new one lists index 1 with -6 and index 2 with 0.5, each followed by "must be at most 0 and above -5".

The ordering check keeps its precedence. A profile whose voltages are out of order still gets only the ordering alert, even when some values are also out of range. Merging the two would be a different choice about what to report first, and fixing the order can change the point numbers, so listing range problems against the old order would be of doubtful use. An empty collection adds nothing to the list and so still passes this stage.

One consequence I accept is that the alert grows with the number of bad values. Profiles are probably short enough for that to stay readable, but it still has to be checked against the largest profile a device takes. I would rather not cut the list silently, since a truncated list would bring back part of the repeated fixing this is meant to end.

Threading needs no new care. The list is filled on the worker before the alert is requested, and Dispatcher.Invoke makes the worker wait while the message is built and shown on the UI thread. The list is local to one run of the lambda, so nothing is shared between transfers. OnProfileTransferToDeviceCommand keeps its name and shape, so BatTestSequenceViewModel, which uses it without arguments, is unaffected. The comments about flags and about choosing a message have to change with the code, and so does the summary at the top.

A test should pin the boundaries first: a charge voltage and a charge current equal to their ratings, a discharge voltage equal to the rating, and a discharge current equal to CurrNeg should each give one line with the right point number, while zero passes everywhere. Next come a point that breaks both limits and gives two lines, voltage first, and several bad points reported together. Last, a profile that is both out of order and out of range should still show only the ordering text, and a valid one should reach the transfer as before.

@@ -2,7 +2,8 @@
  * Pushes the charge or discharge profile edited in the battery test view to the selected device,
  * and deletes one or all stored profiles from it. The transfer runs on a worker task: it sends a
  * loading message through WeakReferenceMessenger, then validates the active mode's point
- * collection (voltage order, plus voltage and current ranges against the module rating). It then
+ * collection (voltage order, plus voltage and current ranges against the module rating). Values
+ * out of range are listed together in one alert and nothing is written. Otherwise it
  * writes the point count, the voltage list, the current list and a save command, in that order,
  * and reloads the points on the UI thread. Every path out of the task, failures included, sends a
  * matching not-loading message. Deletion writes a delete command, then rebuilds that mode's
@@ -28,6 +29,16 @@
 {
     public partial class BatTestSequenceViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Builds the alert line for one profile value outside its range. The point number is
+        /// shown counting from one.
+        /// </summary>
+        private static string DescribeRangeProblem(int index, string valueName, double value, string rule, double moduleLimit)
+        {
+            return "Index " + (index + 1).ToString() + ": '" + valueName + "' is " + value.ToString(CultureInfo.InvariantCulture)
+                + ", must be " + rule + " " + moduleLimit.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Command Methods
 
         /// <summary>
@@ -64,8 +75,8 @@
                         // builders become comma-separated lists sent as command arguments.
                         StringBuilder tempvoltcurrvalue = new StringBuilder();
                         StringBuilder tempvoltvalue = new StringBuilder();
-                        int voltindexValue = -1;
-                        int currindexValue = -1;
+                        // One line per value that breaks its limit, in point order.
+                        List<string> rangeProblems = new List<string>();
                         string samplevoltValue;
                         string samplecurrValue;
                         // The live collection is kept in user order and compared against a copy
@@ -75,12 +86,10 @@
                         var sortedCollection = SelectedDevice.Module.BatteryTestDeviceModel.ChargeGraphParamsCollection.OrderBy(x => x.ProfileBattteryVoltage).ToList();
 
                         bool ValueCheck = true;
-                        bool VoltLimit = true;
-                        bool CurrLimit = true;
                         double subValue = 0.0d;
-                        // Single pass that folds three checks into the flags. Once a flag turns
-                        // false it stays false. On an empty collection no check runs and all three
-                        // stay true.
+                        // Single pass that runs the order check and both range checks on every
+                        // point. Once ValueCheck turns false it stays false. On an empty
+                        // collection no check runs, so it stays true and no problem is listed.
                         for (int index = 0; index < observablevalues.Count; index++)
                         {
                             // Order check worked through: voltages 1, 3, 2 sort to 1, 2, 3. At
@@ -91,28 +100,16 @@
 
                             // Voltage must be at least zero and strictly below the module's
                             // voltage rating. Current must be at least zero and strictly below the
-                            // current rating.
-                            VoltLimit &= ((observablevalues[index].ProfileBattteryVoltage < SelectedDevice.Module.Rating.Volt) && observablevalues[index].ProfileBattteryVoltage >= 0d);
-                            CurrLimit &= ((observablevalues[index].ProfileChargeCurrent < SelectedDevice.Module.Rating.Curr) && observablevalues[index].ProfileChargeCurrent >= 0d);
-                        }
-
-                        // Second pass that only locates the first offending point for the alert.
-                        // It stops at the first voltage or current problem, so at most one of the
-                        // two index variables leaves -1.
-                        for (int index = 0; index < observablevalues.Count; index++)
-                        {
-                            if (observablevalues[index].ProfileBattteryVoltage > SelectedDevice.Module.Rating.Volt || observablevalues[index].ProfileBattteryVoltage < 0d)
-                            {
-                                // A voltage problem at an index is recorded before that same
-                                // point's current is checked, so voltage wins when one point
-                                // breaks both limits.
-                                voltindexValue = index;
-                                break;
-                            }
-                            if (observablevalues[index].ProfileChargeCurrent > SelectedDevice.Module.Rating.Curr || observablevalues[index].ProfileChargeCurrent < 0d)
-                            {
-                                currindexValue = index;
-                                break;
+                            // current rating. A point that breaks both limits adds two lines.
+                            if (!((observablevalues[index].ProfileBattteryVoltage < SelectedDevice.Module.Rating.Volt) && observablevalues[index].ProfileBattteryVoltage >= 0d))
+                            {
+                                rangeProblems.Add(DescribeRangeProblem(index, "Charge To Voltage", Convert.ToDouble(observablevalues[index].ProfileBattteryVoltage),
+                                    "at least 0 and below", Convert.ToDouble(SelectedDevice.Module.Rating.Volt)));
+                            }
+                            if (!((observablevalues[index].ProfileChargeCurrent < SelectedDevice.Module.Rating.Curr) && observablevalues[index].ProfileChargeCurrent >= 0d))
+                            {
+                                rangeProblems.Add(DescribeRangeProblem(index, "Charge Current", Convert.ToDouble(observablevalues[index].ProfileChargeCurrent),
+                                    "at least 0 and below", Convert.ToDouble(SelectedDevice.Module.Rating.Curr)));
                             }
                         }
                         #endregion
@@ -120,7 +117,7 @@
                         // the ranges are also wrong.
                         if (ValueCheck)
                         {
-                            if (VoltLimit && CurrLimit)
+                            if (rangeProblems.Count == 0)
                             {
                                 #region Transferring ChargeProfile Data Points
 
@@ -215,50 +212,11 @@
                             }
                             else
                             {
-                                // A range failure is reported without writing anything. The flags
-                                // are adjusted inside the dispatcher lambda only to choose which
-                                // message to show.
+                                // A range failure is reported without writing anything. One alert
+                                // lists every value the validation pass found, one per line.
                                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    string message = string.Empty;
-                                    // When both flags are false, only one failing index can be
-                                    // known, because the search loop stops at the first problem.
-                                    // The branch keeps the flag whose index was found. Example: a
-                                    // first point of 12 V on a 10 V module sets voltindexValue to
-                                    // 0 and leaves the current index at -1, so the voltage message
-                                    // is shown.
-                                    if (!VoltLimit && !CurrLimit)
-                                    {
-                                        if (voltindexValue == -1)
-                                        {
-                                            VoltLimit = true;
-                                            CurrLimit = false;
-                                        }
-                                        else if (currindexValue == -1)
-                                        {
-                                            VoltLimit = false; 
-                                            CurrLimit = true;
-                                        }
-                                    }
-
-                                    if (!VoltLimit)
-                                    {
-                                        // The index is shown counting from one, so the first point
-                                        // is reported as index 1.
-                                        message = "Data validation failed for 'Charge Profile Data' at Index: " + (voltindexValue + 1).ToString()
-                                             + ".!"+"\n'Charge To Voltage' Value is either negative or"+"\nexceeding module limit";
-                                    }
-                                    else if (!CurrLimit)
-                                    {
-                                        message = "Data validation failed for 'Charge Profile Data' at Index: " + (currindexValue + 1).ToString()
-                                            + ".!" + "\n'Charge Current value' is either negative or" + "\nexceeding module limit";
-                                    }
-                                    else
-                                    {
-                                        // Reached only when both flags are false and neither index
-                                        // was found by the search loop.
-                                        message = "Stop Voltage & Battery Current value exceed module limit.";
-                                    }
+                                    string message = "Data validation failed for 'Charge Profile Data'.!\n" + string.Join("\n", rangeProblems);
                                     RadWindow.Alert(new DialogParameters()
                                     {
                                         Content = message,
@@ -291,8 +249,7 @@
                         // currents here) and the other holds the voltages.
                         StringBuilder tempvoltcurrvalue = new StringBuilder();
                         StringBuilder tempvoltvalue = new StringBuilder();
-                        int voltindexValue = -1;
-                        int currindexValue = -1;
+                        List<string> rangeProblems = new List<string>();
                         string samplevoltValue;
                         string samplecurrValue;
                         var observablevalues = SelectedDevice.Module.BatteryTestDeviceModel.DischargeGraphParamsCollection;
@@ -302,44 +259,33 @@
                         var sortedCollection = SelectedDevice.Module.BatteryTestDeviceModel.DischargeGraphParamsCollection.OrderByDescending(x => x.ProfileBattteryVoltage).ToList();
 
                         bool ValueCheck = true;
-                        bool VoltLimit = true;
-                        bool CurrLimit = true;
                         double subValue = 0.0d;
-                        // Same single-pass fold as for charge. Only the current rule differs, and
-                        // on an empty collection every flag stays true.
+                        // Same single pass as for charge. Only the current rule differs, and on an
+                        // empty collection no problem is listed.
                         for (int index = 0; index < observablevalues.Count; index++)
                         {
                             subValue = Convert.ToDouble(observablevalues[index].ProfileBattteryVoltage) - Convert.ToDouble(sortedCollection[index].ProfileBattteryVoltage);
                             ValueCheck &= (subValue == 0.0d);
 
-                            VoltLimit &= ((observablevalues[index].ProfileBattteryVoltage < SelectedDevice.Module.Rating.Volt) && observablevalues[index].ProfileBattteryVoltage >= 0d);
+                            if (!((observablevalues[index].ProfileBattteryVoltage < SelectedDevice.Module.Rating.Volt) && observablevalues[index].ProfileBattteryVoltage >= 0d))
+                            {
+                                rangeProblems.Add(DescribeRangeProblem(index, "Discharge To Voltage", Convert.ToDouble(observablevalues[index].ProfileBattteryVoltage),
+                                    "at least 0 and below", Convert.ToDouble(SelectedDevice.Module.Rating.Volt)));
+                            }
                             // Discharge current is expected as zero or negative and must stay
                             // above the module's negative current rating. Example: with CurrNeg at
                             // -5, -4.9 passes, while -5 and 0.1 fail.
-                            CurrLimit &= ((observablevalues[index].ProfileDischargeCurrent > SelectedDevice.Module.Rating.CurrNeg) && observablevalues[index].ProfileDischargeCurrent <= 0d);
-                        }
-
-                        // Finds the first offending point for the alert, stopping at the first
-                        // problem. The current test mirrors the flag rule: at or below CurrNeg, or
-                        // above zero.
-                        for (int index = 0; index < observablevalues.Count; index++)
-                        {
-                            if (observablevalues[index].ProfileBattteryVoltage > SelectedDevice.Module.Rating.Volt || observablevalues[index].ProfileBattteryVoltage < 0d)
-                            {
-                                voltindexValue = index;
-                                break;
-                            }
-                            if (observablevalues[index].ProfileDischargeCurrent <= SelectedDevice.Module.Rating.CurrNeg || observablevalues[index].ProfileDischargeCurrent > 0d)
-                            {
-                                currindexValue = index;
-                                break;
+                            if (!((observablevalues[index].ProfileDischargeCurrent > SelectedDevice.Module.Rating.CurrNeg) && observablevalues[index].ProfileDischargeCurrent <= 0d))
+                            {
+                                rangeProblems.Add(DescribeRangeProblem(index, "Discharge Current", Convert.ToDouble(observablevalues[index].ProfileDischargeCurrent),
+                                    "at most 0 and above", Convert.ToDouble(SelectedDevice.Module.Rating.CurrNeg)));
                             }
                         }
                         #endregion
                         // Order failure takes precedence over range failure, as for charge.
                         if (ValueCheck)
                         {
-                            if (VoltLimit && CurrLimit)
+                            if (rangeProblems.Count == 0)
                             {
                                 #region Transfer Discharge Profile Data Points
 
@@ -424,44 +370,11 @@
                             }
                             else
                             {
-                                // The message is chosen on the UI thread. The flags are reused
-                                // only to pick which failure to describe.
+                                // As for charge, one alert lists every value out of range and
+                                // nothing is written.
                                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    string message = string.Empty;
-                                    // Both flags false with one index known: the branch keeps the
-                                    // kind whose index was recorded, matching the charge logic.
-                                    if (!VoltLimit && !CurrLimit)
-                                    {
-                                        if (voltindexValue == -1)
-                                        {
-                                            VoltLimit = true;
-                                            CurrLimit = false;
-                                        }
-                                        else if (currindexValue == -1)
-                                        {
-                                            VoltLimit = false;
-                                            CurrLimit = true;
-                                        }
-                                    }
-                                    
-                                    if (!VoltLimit)
-                                    {
-                                        // The index is reported counting from one.
-                                        message = "Data validation failed for 'Discharge Profile Data' at Index: " +
-                                            (voltindexValue + 1).ToString() + ".!"+"\n'Discharge To Voltage' Value is either negative or"+"\nexceeding module limit";
-                                    }
-                                    else if (!CurrLimit)
-                                    {
-                                        message = "Data validation failed for 'Discharge Profile Data' at Index: " +
-                                            (currindexValue + 1).ToString() + ".!" + "\n'Discharge Current' Value is either positive or" + "\nexceeding module limit";
-                                    }
-                                    else
-                                    {
-                                        // Shown when both limits failed but the search loop
-                                        // located neither index.
-                                        message = "Stop Voltage & Battery Current value exceed module limit.";
-                                    }
+                                    string message = "Data validation failed for 'Discharge Profile Data'.!\n" + string.Join("\n", rangeProblems);
                                    
                                     RadWindow.Alert(new DialogParameters()
                                     {
